The structure passes leak state into each other. The most recent start, inside or end token survives from one parse_ run to the next. So the first inside or end token of a later pass, such as a header BEGIN or a THEN, records as its last struct token a token from a different structure group, for example the END of a CASE. The flow-control parser also reads the last struct keyword during its pass and can be handed that foreign token. Each pass should begin with nothing marked yet, exactly as its stack begins with only the zero token.

The helper keeps three pieces of static state for a pass: the stack of open structure tokens, the current token, and lastStructKeyword. The stack is rebuilt at the top of every parse_ method: a new list holding only the zero token, followed by tokenlist.resetLoopIndex(). lastStructKeyword gets no such treatment. Only initParser sets it, to the zero token, and its own field comment says the parse_ methods do not reset it, so it carries over between passes.

That carry-over feeds straight into the data the passes produce. checkIn and checkEnd both call token.key.setLastStructToken(lastStructKeyword) before moving lastStructKeyword to the current token, and checkStart also moves it. Within one pass this builds a chain from each inside or end token back to the structure token before it. At the boundary between passes, however, the chain crosses from one structure group into another that has nothing to do with it.

Take "case when x then 1 end" in the CASE pass. The case token opens at level 0 and becomes lastStructKeyword. when is marked inside with case as its last struct token. Whatever the CASE parser does with then, the end token closes the block and is left as lastStructKeyword when the loop finishes. If the stored procedure pass runs next and its first claimed token is an inside keyword, such as BEGIN through checkIn(KG.SP_HEADER_STRUCTURE, KN.BEGIN, ...), that BEGIN currently records the CASE end as its last struct token. A reset at pass start would make it record the zero token instead, which is the value the very first pass after initParser would give it.

The flow-control parser reads the field directly as well. It takes StructureHelper.getLastStructKeyword() as a declareKeyword and as a lastStructKeyword while it runs. If nothing in the current pass has been marked yet, it currently receives whatever the previous pass ended on. That is probably a DDL semicolon or a CASE end, and its code almost certainly does not expect either. With the reset it receives the zero token, the same neutral bottom value that the stack already supplies for "nothing open".

The outcome also depends on the order in which the caller runs the three passes, and on whether initParser is called again between them. That is fragile. The same token list formatted with the passes in a different order would link its first structure tokens differently. The structure of one group should not depend on which group happened to be parsed before it.

I can see two ways to fix this. One is to ask callers to run initParser before every pass. That shifts the burden onto every caller, and it also rebinds the token list, which is not the point. The other is for each pass to reset the field itself, next to the code that already resets the stack. I prefer the second. The stack and the last struct keyword together describe "where am I in the structure", and they should start from the same zero token at the same moment.

The three parse_ methods repeat the same three setup lines word for word. Adding a fourth line to each copy would make the duplication worse. Instead I will move the setup into one private helper. It takes the zero token once, builds the fresh stack with it as the only entry, sets lastStructKeyword to it, and resets the loop index. Each parse_ method then calls that helper before its while loop. The loops themselves, the skip values passed to getNextAfterHasMore, the debug output in the DDL loop and the per-pass parser calls stay as they are. The helper stays private, so no caller gains a new entry point.

Some comments become stale and need updating. The field comment on lastStructKeyword now describes the carry-over as intended behaviour, so it has to say the opposite. The class header says each parse_ method resets a stack with the zero token at its bottom, and it should also mention the last struct keyword. I will also note on getLastStructKeyword that the value refers to the running pass, or to the last finished pass when read between passes. Reading it after a pass still returns that pass's last marked token, because the reset happens only when the next pass begins. Any code that reads the field between passes therefore sees what it sees today.

initParser keeps setting lastStructKeyword to the zero token. That covers a getLastStructKeyword call made before any pass has run, and the helper makes the assignment redundant only once a pass starts. getStructStack still returns null until a parse_ method runs, because initParser still does not touch the stack. Its comment remains accurate.

There are a few edge cases. For a token list with no structure keywords at all, nothing changes: the field is the zero token before and after. For the first pass after initParser, the result is identical to today, since the field was already the zero token. Only the second and later passes change. There, if the first token marked in the pass is an inside or end token, it now links to the zero token rather than to the tail of the previous pass, and everything after it links exactly as before. The nesting levels come from the stack size, which is reset as before, so they do not move.

I will also leave the static token field alone. It is overwritten by the first getNextAfterHasMore of every loop, and the check methods are only reached through the per-pass parsers inside that loop. A stale value before the loop starts is never read.

A test should run two passes over one token list, for instance the CASE pass and then the stored procedure pass, on input that contains a CASE expression followed by a procedure body. It should assert that the first inside or end token claimed in the second pass has the zero token as its last struct token. It should also assert that running the same pass twice in a row gives the same links both times. A third check should confirm that getLastStructKeyword, read right after a pass, still returns that pass's final end token.

@@ -1,7 +1,8 @@
 /*
  * Tracks nested block structures (DDL, stored procedure headers and flow control, CASE
  * expressions) over a token list. Each parse_ method resets a stack whose bottom entry is the
- * list's zero token and then feeds every token to one or two structure parsers. The check methods
+ * list's zero token, resets the last struct keyword to that zero token as well, and then feeds
+ * every token to one or two structure parsers. The check methods
  * work on the static current token set by that loop. A start pushes the token onto the stack, an
  * inside keyword is aligned to the stack top, and an end links itself to the stack top and pops
  * it. initParser must run first, because the loops read the stored token list.
@@ -29,8 +30,9 @@
         private static TokenList tokenlist;
 
         /// <summary>
-        /// Most recent token marked as start, inside or end. The parse_ methods do not reset it, so
-        /// it carries over from one pass to the next.
+        /// Most recent token marked as start, inside or end in the running pass. Each parse_ method
+        /// resets it to the zero token before its loop, so the first inside or end token of a pass
+        /// never links to a structure token left over from an earlier pass.
         /// </summary>
         private static Token lastStructKeyword;
 
@@ -40,16 +42,31 @@
             lastStructKeyword = tokenlist.getZero().t0;
         }
 
+        /// <summary>
+        /// Last token marked as start, inside or end in the running pass, or in the last finished
+        /// pass when read between passes; the zero token when nothing has been marked yet.
+        /// </summary>
         public static Token getLastStructKeyword()
         {
             return lastStructKeyword;
         }
 
+        /// <summary>
+        /// Prepares a new pass: a fresh stack holding only the zero token, the last struct keyword
+        /// set back to the zero token, and the token list loop at its start.
+        /// </summary>
+        private static void beginPass()
+        {
+            Token zero = tokenlist.getZero().t0;
+            structStack = new System.Collections.Generic.List<Token>();
+            getStructStack().Add(zero);
+            lastStructKeyword = zero;
+            tokenlist.resetLoopIndex();
+        }
+
         public static void parse_DDL_Structure(params Skip[] skipValues)
         {
-            structStack = new System.Collections.Generic.List<Token>();
-            getStructStack().Add(tokenlist.getZero().t0);
-            tokenlist.resetLoopIndex();
+            beginPass();
             while (tokenlist.hasMoreTokens())
             {
                 token = tokenlist.getNextAfterHasMore(skipValues);
@@ -66,9 +83,7 @@
 
         public static void parse_SPH_SPS_Structure(params Skip[] skipValues)
         {
-            structStack = new System.Collections.Generic.List<Token>();
-            getStructStack().Add(tokenlist.getZero().t0);
-            tokenlist.resetLoopIndex();
+            beginPass();
             while (tokenlist.hasMoreTokens())
             {
                 token = tokenlist.getNextAfterHasMore(skipValues);
@@ -80,9 +95,7 @@
 
         public static void parse_CASE_Structure(params Skip[] skipValues)
         {
-            structStack = new System.Collections.Generic.List<Token>();
-            getStructStack().Add(tokenlist.getZero().t0);
-            tokenlist.resetLoopIndex();
+            beginPass();
             while (tokenlist.hasMoreTokens())
             {
                 token = tokenlist.getNextAfterHasMore(skipValues);
